A mask nested in another mask can end up completely outside it, for example a masked list row scrolled out of its list. None of its content can appear, yet its slot stays active and all its meshes go on being rendered. Such a chunk, and the chunks inside it, should not be rendered while it is fully masked out, and should come back as soon as it overlaps again. Render order and canvases that start at a non-zero mask depth must behave as today. A chunk can opt out by setting `HideWhenMaskedOut` to false; it defaults to true.

I start from what happens to a mask chunk that sits inside another mask. `Submit` raises `maskDepth`, submits `MaskRenderData`, and then, for any depth above 1, narrows `maskRect` to the overlap of the incoming rect and `Root.LocalComputeRect`. When the two do not meet, the overlap has no area, but nobody looks at that. The slot was made active in `SetupSlot` by an unconditional `ChunkSlot.ActiveSelf = true`, so every mesh under it stays live in the renderer although its clip area is nothing.

Concrete numbers help. Say the outer mask covers (0, 0) to (100, 100), and a child mask has a `ComittedOffset` of (0, -150) and a local rect of (0, 0) to (100, 40). `SubmitChild` negates the offset, so the outer rect arrives as (0, 150) to (100, 250). The overlap comes out with a minimum of (0, 150) and a size of (100, 0). Today that rect is handed on and the slot stays on. With the new behaviour the zero height is recognised and the slot goes inactive.

Move the same child to an offset of (0, -20) and the outer rect arrives as (0, 20) to (100, 120). The overlap is (0, 20) to (100, 40), a size of (100, 20), so the chunk stays active exactly as it does now. Rects that only touch along an edge give a size of zero on one axis and count as masked out, which is right because no area is shared. `IsEmpty` therefore tests each axis with `<= 0f` and needs only one of them to fail.

The obvious trap is the starting state. `Canvas` calls `Submit` with `StartingMaskDepth.Value` and `default(Rect)`. If that depth is 1, a root chunk that is a mask reaches depth 2 and is intersected with a default rect, which collapses the result even though nothing has really been measured. Testing emptiness alone would switch off the whole canvas. So I need to know whether the incoming rect comes from an actual mask in this chunk tree, and depth cannot tell me that.

I carry that knowledge as `insideMask`, a last parameter of `Submit` that defaults to false. It turns true only when a mask ends up at depth 1, because that is when `maskRect` is taken straight from the chunk's own compute rect. From there it travels down through `SubmitChild`. With a non-zero starting depth it never turns true by the normal route, so such canvases keep every slot active as they do now. The existing calls with three arguments still compile and mean the same.

Only mask chunks are candidates for hiding. For a plain chunk it is tempting to compare its root rect with the mask, but graphics may well draw beyond their layout rect, so a chunk whose rect is outside could still have visible content inside. A mask is different: its content is already limited to the overlap, so an empty overlap is a safe reason to hide it. Plain chunks within a hidden mask disappear along with it, since a chunk's slot is placed under `parentSlot`, probably the slot of the parent chunk.

I consider returning early from `Submit` for a hidden chunk, which would also save the submission work. I decide against it. Skipping would shift `renderOffset` for everything that follows, would leave out the `OnMainSubmitChanges` call on the controller, and could leave meshes stale if they are recomputed while the chunk is out of sight. Whether `SubmitChanges` copes with being missed for a while is something I would have to check first. Keeping the whole traversal and changing only the slot's active state means the order numbers are the same whether a chunk is hidden or not, and the meshes are current when it returns.

`SetupSlot` has to cooperate. If it went on forcing the slot active, a hidden chunk would be switched on there and stay on after the next `Submit`, which sees no change of state and leaves the slot alone. So it sets `ActiveSelf` from the remembered state instead. A newly made slot follows the same rule, and the next `Submit` corrects the state if the chunk has moved. `SetHiddenByMask` writes to the slot only when the answer changes, so a steady chunk causes no extra writes to the slot.

This relies on `Submit` running after a chunk is moved, which is probably how the canvas works, because the render order and mask rects would otherwise be out of date as well. If the chunk stops being a mask, the condition is false at the next `Submit` and the slot comes back on. The first mask in a tree is never hidden by its own rect, even a zero-sized one, because `insideMask` is still false when it is tested.

There is one case where hiding is wrong: content drawn with a material that takes no notice of masks. That content can show outside the mask today and would vanish. `HideWhenMaskedOut` is there for it. I make it true by default, since nobody gains anything from a feature that must be discovered and switched on for each chunk, and the exception is narrow. Setting it takes effect at the next `Submit`. It cannot rescue a chunk that sits under another hidden one, because the parent's slot is inactive, and its comment says that the inner slots go along.

A controller receives `maskDepth` and `maskRect` by reference and may alter them before later children are handled. I leave that as it is: whatever rect it leaves is the one the next child is measured against, the same one its content would be clipped to.

A test should pin down the two offsets above, reading `IsHiddenByMask` and the slot's active state, then move the child from (0, -150) back to (0, -20) and expect it to be active again. It should cover rects that merely touch, a root mask with a starting depth of 1 that must stay active, and the option set to false. It should also compare the final `renderOffset` with the child hidden and with it in view, since the two have to be equal.

@@ -9,6 +9,20 @@
 public partial class GraphicsChunk
 {
 	private bool _computeDirty = true;
+
+	private bool _hiddenByMask;
+
+	/// <summary>
+	/// Whether the chunk's slot is switched off while the chunk is a mask that lies wholly outside
+	/// the masks around it. The slots of the chunks inside it go with it. Turn this off for a chunk
+	/// whose content is drawn with materials that ignore masks. Takes effect at the next submit.
+	/// </summary>
+	public bool HideWhenMaskedOut { get; set; } = true;
+
+	/// <summary>
+	/// True when the last submit switched this chunk's slot off because it is fully masked out.
+	/// </summary>
+	internal bool IsHiddenByMask => _hiddenByMask;
 
 	internal bool IsComputeDirty => _computeDirty;
 
@@ -43,7 +57,8 @@
 		{
 			ChunkSlot.SetParent(parentSlot, keepGlobalTransform: false);
 		}
-		ChunkSlot.ActiveSelf = true;
+		// A chunk that is masked out stays hidden here; the next submit shows it once it overlaps again.
+		ChunkSlot.ActiveSelf = !_hiddenByMask;
 		ChunkSlot.LocalPosition = new float3(ComittedOffset.x, ComittedOffset.y, 0f);
 		if (IsMask)
 		{
@@ -75,8 +90,12 @@
 	/// Gives the meshes of this chunk and its child chunks their render order. A mask writes its
 	/// stencil first and clears it after everything inside; content drawn after a child chunk
 	/// follows that child. The mask rect is in this chunk's coordinates.
+	/// A mask that shares no area with the masks around it has its slot switched off. Its meshes
+	/// are still submitted, so the render order does not depend on what is hidden. This needs a
+	/// mask rect that comes from a mask chunk, which is what insideMask tells; a canvas that only
+	/// starts at a higher mask depth has no such rect.
 	/// </summary>
-	internal void Submit(ref int renderOffset, int maskDepth, Rect maskRect)
+	internal void Submit(ref int renderOffset, int maskDepth, Rect maskRect, bool insideMask = false)
 	{
 		if (!IsEnabled || ChunkSlot == null)
 		{
@@ -88,20 +107,26 @@
 			MaskRenderData.SubmitChanges(renderOffset++, maskDepth, in maskRect);
 			maskRect = maskDepth > 1 ? Intersect(maskRect, Root.LocalComputeRect) : Root.LocalComputeRect;
 		}
+		SetHiddenByMask(HideWhenMaskedOut && IsMask && insideMask && IsEmpty(in maskRect));
+		if (IsMask && maskDepth == 1)
+		{
+			// The outermost mask: from here on the mask rect is a real one.
+			insideMask = true;
+		}
 		int childIndex = 0;
 		for (int i = 0; i < _usedContentRenderDataCount; i++)
 		{
 			RenderData renderData = _contentRenderData[i];
 			for (; childIndex < renderData.PrecedingChildrenChunkCount && childIndex < ChildrenChunks.Count; childIndex++)
 			{
-				SubmitChild(ChildrenChunks[childIndex], ref renderOffset, maskDepth, maskRect);
+				SubmitChild(ChildrenChunks[childIndex], ref renderOffset, maskDepth, maskRect, insideMask);
 			}
 			Root.Controller?.OnMainSubmitChanges(i, ref renderOffset, ref maskDepth, ref maskRect);
 			renderData.SubmitChanges(renderOffset++, maskDepth, in maskRect);
 		}
 		for (; childIndex < ChildrenChunks.Count; childIndex++)
 		{
-			SubmitChild(ChildrenChunks[childIndex], ref renderOffset, maskDepth, maskRect);
+			SubmitChild(ChildrenChunks[childIndex], ref renderOffset, maskDepth, maskRect, insideMask);
 		}
 		if (IsMask)
 		{
@@ -109,10 +134,30 @@
 		}
 	}
 
-	private static void SubmitChild(GraphicsChunk child, ref int renderOffset, int maskDepth, Rect maskRect)
+	/// <summary>
+	/// Remembers whether this chunk is masked out and switches its slot to match. The slot is only
+	/// written when the state changes.
+	/// </summary>
+	private void SetHiddenByMask(bool hidden)
+	{
+		if (_hiddenByMask == hidden)
+		{
+			return;
+		}
+		_hiddenByMask = hidden;
+		ChunkSlot.ActiveSelf = !hidden;
+	}
+
+	private static void SubmitChild(GraphicsChunk child, ref int renderOffset, int maskDepth, Rect maskRect, bool insideMask)
 	{
 		float2 offset = -child.ComittedOffset;
-		child.Submit(ref renderOffset, maskDepth, maskRect.Translate(in offset));
+		child.Submit(ref renderOffset, maskDepth, maskRect.Translate(in offset), insideMask);
+	}
+
+	private static bool IsEmpty(in Rect rect)
+	{
+		float2 size = rect.ExtentMax - rect.ExtentMin;
+		return size.x <= 0f || size.y <= 0f;
 	}
 
 	private static Rect Intersect(in Rect a, in Rect b)
